The arrow in a stat comparison entry carries no information. It is always shown, and always in one fixed color, whether the clone's stat is higher, lower or the same. A stat type that the entry cannot read shows up as a plain 0 with an arrow, as if it were a real result.

The arrow should appear only when the two values differ, in the same color as the number beside it. An entry with a stat type it cannot read should be hidden. The number, its color and the treatment of a missing player should stay as they are.

The entry exists to compare one stat between the selected player and a clone, and only half of it does that. The label goes through GetLabelColor, so its color depends on which value is larger. The arrow next to it is switched on unconditionally and painted with ContentsColorTBL.GetColor(4), and the comment above that line says outright that the comparison plays no part. An arrow that looks the same for a gain, a loss and no change is decoration, and for no change it is misleading.

With a selected value of 50 and a clone value of 55, the label reads 55 in table color 17 and the arrow takes color 4. Swap the values and the label reads 50 in color 20, with the arrow still in color 4. With 55 on both sides the label reads 55 in color 7, and the arrow is on screen in color 4 although nothing has changed. A player scanning a column of these entries has to compare label colors to find the stats that move.

The second problem sits in how the values are read. GetValue starts with ret at 0 and switches on statType, and its own comment says that a type without a case yields 0. Apply cannot tell that 0 from a stat that really is 0. For such a type both reads return 0, the values count as equal, and the entry shows 0 in color 7 with an arrow. If I only fixed the arrow, the bare 0 would remain and would still look like a measured result.

So Apply needs to know, before it shows anything, whether there is a stat to compare at all. The present switch mixes two questions: which PlayerAddStat belongs to statType, and what value a given player has for it. It answers both again for each player, and every case repeats the same null test and the same GetStat call. I want to separate them. One method translates statType and reports whether a translation exists, and GetValue takes the translated stat and does the null test and the read once.

I considered leaving the switch as it is and returning a special number such as -1 for an unknown type. That would be fewer changed lines, but it reserves a value that GetStat might conceivably return, and both call sites would have to remember to check it. A boolean result with an out parameter says the same thing without touching the range of stat values. It also means the translation happens once per Apply and both players are certain to be read for the same stat.

Another shortcut would be to convert by name, since every case pairs members with identical names. I do not want that. It would turn a rename in either enum into a silent failure at run time, where the explicit pairs fail at compile time. It would also start accepting any future name that happens to match, without anyone deciding that the entry should show it. The fourteen pairs stay written out, one line each, so the mapping reads as a table and a wrong pairing stands out.

For the arrow, the color needs no new rule. The three-way choice already made for the label is exactly what the arrow should say, so I compute it once in Apply and hand it to both widgets. Since the method then no longer serves only the label, I rename it to GetCompareColor; it is private, so the name is free to change. Its table entries 17, 20 and 7 stay, and with them the label's appearance for every pair of values.

I also thought about turning the arrow up or down. Nothing here says which way the sprite points by default, and it may well be meant as a pointer from the old number to the new one, in which case rotating it would look wrong. Color and visibility are enough to separate a gain, a loss and no change, and they do not depend on the artwork.

Hiding the arrow for equal values needs some care because SetActive is public and turns the label and the arrow on together. If Apply merely switched the arrow off at the end, a later SetActive(false) followed by SetActive(true) would bring it back on an entry that has no change. I therefore keep the outcome of the last comparison in a private field and let SetActive take it into account for the arrow. Apply has to set that field before it calls SetActive(true), so that call moves below the two reads.

The field is phrased as isSame so that its default, false, gives the present behavior: an entry that is switched on before any Apply still shows both the label and the arrow. It is private and has no SerializeField, so it does not turn up among the serialized settings. Existing layouts need no new assignment.

When the translation fails, Apply calls Reset and returns. That is the hiding path the class already has, and it also covers an entry that is being reused: if it showed a valid stat earlier and then gets a type it cannot read, the old number disappears. A later Apply with a readable type shows it again, because that path still ends in SetActive(true) before the texts and colors are set.

A missing player is a different matter from an unreadable type, and I leave it alone. A null player still reads as 0. With a selected value of 50 and no clone, the label shows 0 in color 20 as it does today, and the arrow now takes color 20 too. With both players missing the two values are equal, so the label shows 0 in color 7 and only the arrow goes away. The stat type is still valid there, so hiding the entry would be a separate decision.

AddStatUnitUI holds these entries in a public StatAddUI array, and that keeps working: the class, statType and the signatures of SetType, Apply, Reset and SetActive do not change. What a caller will notice is visual, namely the recolored arrow, its absence on equal values, and hidden entries for types without a mapping. If AddStatUnitUI positions its slots itself, a hidden entry probably just leaves its place empty, but that is worth checking in the scene. The header comment has to follow, because it describes an arrow that is always shown and names GetValue as the method that switches on statType.

A test should pin the comparison from both sides: 50 against 55 gives a visible arrow in color 17, 55 against 50 one in color 20, and 55 against 55 a label of 55 with no arrow. It should then toggle SetActive off and on after the equal case and find the arrow still hidden. One more case applies a readable type, then an unreadable one, and expects both parts to be gone. Finally, a run over all fourteen supported types with distinct values per stat would catch a crossed pair in the table, which is the one mistake this rewrite could plausibly introduce.

@@ -1,8 +1,9 @@
 /*
  * One entry in the stat comparison column. It reads one stat from the selected player and from a
- * clone, shows the clone's value in a color chosen by which is larger, and shows an arrow icon.
- * Reset and SetActive hide or show the label and arrow together. statType must be set before
- * Apply, since GetValue switches on it.
+ * clone and shows the clone's value in a color chosen by which is larger. An arrow icon in the same
+ * color appears only when the two values differ. Reset and SetActive hide or show the entry.
+ * statType must be set before Apply, since TryGetAddStat switches on it; a type without a case
+ * leaves the entry hidden.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     [SerializeField]
     UISprite sprite_ArrowIcon;
+
+    // True when the last comparison in Apply found equal values; SetActive then keeps the arrow off.
+    private bool isSame;
     #endregion member
 
     #region public - method
@@ -32,19 +36,28 @@
 
     public void Apply(PlayerBase selPlayer, PlayerBase clonePlayer)
     {
-        // Apply shows the entry again even after an earlier Reset.
+        PlayerAddStat addStat;
+        if (!TryGetAddStat(out addStat))
+        {
+            // There is no stat to compare, so the entry is hidden rather than showing 0.
+            Reset();
+            return;
+        }
+
+        int selValue = GetValue(selPlayer, addStat);
+        int cloneValue = GetValue(clonePlayer, addStat);
+        Color compareColor = GetCompareColor(selValue, cloneValue);
+        isSame = (selValue == cloneValue);
+
+        // Apply shows the entry again even after an earlier Reset. SetActive reads isSame.
         SetActive(true);
-
-        int selValue = GetValue(selPlayer);
-        int cloneValue = GetValue(clonePlayer);
 
         // The label shows the clone's full stat value, not the difference: 50 against 55 shows 55.
         UIUtil.SetLabel(label_AddStat, cloneValue.ToString());
-        UIUtil.SetColor(label_AddStat, GetLabelColor(selValue, cloneValue));
+        UIUtil.SetColor(label_AddStat, compareColor);
 
-        UIUtil.SetActive(sprite_ArrowIcon, true);
-        // The arrow takes one fixed table color whatever the comparison.
-        UIUtil.SetColor(sprite_ArrowIcon, ContentsColorTBL.GetColor(4));
+        // The arrow takes the label's color; for equal values SetActive has already hidden it.
+        UIUtil.SetColor(sprite_ArrowIcon, compareColor);
     }
 
     public void Reset()
@@ -55,70 +68,51 @@
     public void SetActive(bool bAcitve)
     {
         UIUtil.SetActive(label_AddStat, bAcitve);
-        UIUtil.SetActive(sprite_ArrowIcon, bAcitve);
+        // An arrow beside an unchanged value would suggest a change.
+        UIUtil.SetActive(sprite_ArrowIcon, bAcitve && !isSame);
     }
 
     #region helper
 
     /// <summary>
-    /// Calls GetStat without a flag argument. A null player or a stat type without a case yields 0.
+    /// Calls GetStat without a flag argument. A null player yields 0.
     /// </summary>
-    private int GetValue(PlayerBase player)
+    private int GetValue(PlayerBase player, PlayerAddStat addStat)
     {
-        int ret = 0;
+        return (null == player) ? 0 : player.GetStat(addStat);
+    }
+
+    /// <summary>
+    /// Translates statType into the stat that GetStat reads. Returns false for a type without a case.
+    /// </summary>
+    private bool TryGetAddStat(out PlayerAddStat addStat)
+    {
         switch (statType)
         {
-            case UnitEnum.PlayerStat.P_Stamina:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.P_Stamina);
-                break;
-            case UnitEnum.PlayerStat.P_Recovery:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.P_Recovery);
-                break;
-            case UnitEnum.PlayerStat.P_Spirits:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.P_Spirits);
-                break;
-            case UnitEnum.PlayerStat.P_Control:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.P_Control);
-                break;
-            case UnitEnum.PlayerStat.P_Speed:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.P_Speed);
-                break;
-            case UnitEnum.PlayerStat.P_Movement:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.P_Movement);
-                break;
-            case UnitEnum.PlayerStat.P_Power:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.P_Power);
-                break;
-            case UnitEnum.PlayerStat.B_LContact:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.B_LContact);
-                break;
-            case UnitEnum.PlayerStat.B_RContact:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.B_RContact);
-                break;
-            case UnitEnum.PlayerStat.B_Power:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.B_Power);
-                break;
-            case UnitEnum.PlayerStat.B_Throw:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.B_Throw);
-                break;
-            case UnitEnum.PlayerStat.B_Speed:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.B_Speed);
-                break;
-            case UnitEnum.PlayerStat.B_Defense:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.B_Defense);
-                break;
-            case UnitEnum.PlayerStat.B_Eye:
-                ret = (null == player) ? 0 : player.GetStat(PlayerAddStat.B_Eye);
-                break;
+            case UnitEnum.PlayerStat.P_Stamina: addStat = PlayerAddStat.P_Stamina; return true;
+            case UnitEnum.PlayerStat.P_Recovery: addStat = PlayerAddStat.P_Recovery; return true;
+            case UnitEnum.PlayerStat.P_Spirits: addStat = PlayerAddStat.P_Spirits; return true;
+            case UnitEnum.PlayerStat.P_Control: addStat = PlayerAddStat.P_Control; return true;
+            case UnitEnum.PlayerStat.P_Speed: addStat = PlayerAddStat.P_Speed; return true;
+            case UnitEnum.PlayerStat.P_Movement: addStat = PlayerAddStat.P_Movement; return true;
+            case UnitEnum.PlayerStat.P_Power: addStat = PlayerAddStat.P_Power; return true;
+            case UnitEnum.PlayerStat.B_LContact: addStat = PlayerAddStat.B_LContact; return true;
+            case UnitEnum.PlayerStat.B_RContact: addStat = PlayerAddStat.B_RContact; return true;
+            case UnitEnum.PlayerStat.B_Power: addStat = PlayerAddStat.B_Power; return true;
+            case UnitEnum.PlayerStat.B_Throw: addStat = PlayerAddStat.B_Throw; return true;
+            case UnitEnum.PlayerStat.B_Speed: addStat = PlayerAddStat.B_Speed; return true;
+            case UnitEnum.PlayerStat.B_Defense: addStat = PlayerAddStat.B_Defense; return true;
+            case UnitEnum.PlayerStat.B_Eye: addStat = PlayerAddStat.B_Eye; return true;
         }
 
-        return ret;
+        addStat = default(PlayerAddStat);
+        return false;
     }
     /// <summary>
     /// Three-way choice: a higher clone value gives table color 17, a lower one color 20, an equal
     /// one color 7. Example: 50 against 55 gives 17, and 55 against 50 gives 20.
     /// </summary>
-    private Color GetLabelColor(int selValue, int cloneValue)
+    private Color GetCompareColor(int selValue, int cloneValue)
     {
         if (selValue < cloneValue)
         {
